Saving a map's raw data file can lose the list it is meant to keep. The old contents are gone as soon as writing starts, so a save that fails partway returns false and leaves a broken file behind. A file that could not be loaded is also overwritten without trace by the next save to the same path.

A failed save should leave the previous file as it was. When a save replaces a file that the last load could not read, a copy of it should stay in the same folder. Return values and the stored XML format should not change.

Save opens a StreamWriter directly on the target path and serializes into it. Opening the writer that way truncates an existing file to zero length before the first element is written. From then until the writer is disposed, the only stored copy of the list is whatever has reached the disk so far. If the serializer throws, the disk fills up or the process ends in that window, the earlier list is gone. The catch returns false, which is honest about the result but says nothing about the damage.

The second loss comes from how Load and Save combine. Load sets rawFilePath, clears the list and then reads; on any error it returns false with an empty collection that still points at the path. That is a reasonable state for a caller, but nothing remembers that the file behind the path holds content nobody managed to read. A later Save to the same path replaces it with whatever is in memory, possibly an empty list, and returns true.

Take a file field.raw that holds two entries while the collection holds three, and suppose the disk fills during Save. Under the present lines field.raw ends up empty or cut off in the middle of the XML, Save returns false, and the next Load returns false with a count of 0. Under the new lines the partial text is in field.raw.tmp, which the catch deletes, field.raw still has its two entries, and Save returns false as before.

Now take a field.raw with one damaged closing tag. Load returns false and the count is 0; the user adds one file and Save runs. Today that gives true and a file with one entry, and the damaged text, which a person could have repaired by hand, no longer exists. With the change the result is still true and field.raw still has one entry, but field.raw.bak next to it holds the damaged text.

For the first problem I write the whole list to a neighbouring file and only then put it in place of the raw file. Serializing into memory first and writing the bytes out afterwards would be shorter, and it would cover an exception from the serializer. It would not cover a full disk or a process that ends during the write, because the target would still be truncated before the bytes are safe. A file in the same folder covers all of these, and being on the same volume is also what lets the swap be a rename and not another copy.

The swap has two cases. File.Replace needs an existing destination, so it serves when the raw file is already there; for a new map there is none, and File.Move does the job. Deleting the old file and always moving would be one path instead of two, but it opens a moment in which no file stands under the raw file's name, which is exactly what I want to avoid.

For the second problem I keep the path of the file that Load could not read. Load sets it before reading and clears it once AddRange has succeeded, so every way of failing is covered without telling the exceptions apart. A path suits this better than a simple flag, because Save takes its own path: a failed Load of one file followed by a Save to another must not make a backup of the second. Once a Save has replaced the unread file, the mark is cleared, so ordinary saves afterwards leave the backup alone.

I copy the unread file aside and do not pass a backup name to File.Replace, although that method accepts one. With the copy, the raw file stays under its own name until the replacement happens, and a failed copy stops Save before the raw file has been touched. There is one backup slot, and a later unreadable file overwrites it. Numbered backups would keep more, but they would pile up in the map folder, and making a backup on every save would replace the interesting copy with a routine one.

The path comparison ignores case, as the folder comparison in MainForm does. On a case-sensitive file system, a Save to a name that differs only in case makes an unneeded copy and clears the mark, so a later Save to the unread file itself makes no backup. Two different spellings of one file, say relative and absolute, would not match, and the backup would then be skipped; callers probably pass the same string to both methods, but that is worth checking.

A missing file makes Load fail too, so its path is marked as unread. The following Save finds nothing there to copy, moves the new file into place and clears the mark, so a first save leaves no stray backup. A null path still ends in false: the writer briefly creates a file named only .tmp, the move throws, and the cleanup removes it. The cleanup swallows its own errors because Save has already failed and its contract is to return false, not to throw. A leftover from a process that died has a fixed name, so the next Save simply overwrites it.

Some things do change for callers. Save now needs permission to create a file in the folder, so a folder where only the existing raw file is writable gives false where it gave true. A file that could be written but not read also gives false, since its content cannot be copied aside; I prefer that to discarding it. MainForm adds RawFilePath to its list of map paths, and the backup is not part of that, so it probably stays behind if a map is moved. I accept this, because the backup is a rescue copy and not part of the map.

The signatures stay, and so do the serializer type and the plain List copy that is written, so existing raw files load as before and new ones have the same layout. The new members are private and do not reach the XML. I do not force the data through to the physical disk before the swap, so a power cut is outside what this promises.

Tests should pin down four things. A Save that fails, for instance because a directory occupies the .tmp name, returns false and leaves the raw file's bytes unchanged. A failed Load followed by Save returns true and leaves a backup equal to the old bytes. A second Save after that does not alter the backup. A successful Load and Save leaves neither a .tmp nor a .bak file in the folder.

@@ -4,6 +4,10 @@
  * and Save both remember the path and report any failure by returning false instead of throwing.
  * The rover and reference views and the start and end times are recomputed from the list on every
  * call.
+ *
+ * Save never writes into the raw file itself. The list goes to a temporary file beside it, which
+ * takes the raw file's place only when it is complete, so a failed Save leaves the old list as it
+ * was. A raw file that the last Load could not read is copied aside before Save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +18,21 @@
 {
     /// <summary>
     /// The raw data files of a map, kept in its ".raw" file as an XML list of RawDataFile.
+    /// A ".tmp" file stands beside it during a Save. A ".bak" file beside it is the last raw file
+    /// that could not be read and was then replaced by a Save.
     /// </summary>
     public class RawDataFileCollection : List<RawDataFile>
     {
+        // Both are appended to the full raw file name, so the files stay in the map's folder and on
+        // the same volume, which the swap in ReplaceRawFile needs.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private string rawFilePath = "";
+
+        // The file that the last Load failed to read, or "" when there is none. Its content is
+        // known to nobody, so Save must not discard it.
+        private string unreadFilePath = "";
 
         [XmlIgnore]
         public string RawFilePath
@@ -31,18 +46,22 @@
             // empty collection pointing at that path.
             rawFilePath = path;
             Clear();
+            // Counts as unread until the whole list has arrived.
+            unreadFilePath = path;
             try
             {
                 using (StreamReader reader = new StreamReader(path))
                 {
                     AddRange((List<RawDataFile>)new XmlSerializer(typeof(List<RawDataFile>)).Deserialize(reader));
+                    unreadFilePath = "";
                 }
                 return true;
             }
             catch
             {
                 // Any error, from a missing file to malformed XML, gives false, and its cause is
-                // not kept.
+                // not kept. unreadFilePath still names the file, so a later Save to it keeps a copy
+                // of the old content.
                 return false;
             }
         }
@@ -51,17 +70,65 @@
         {
             // The path is remembered even when writing then fails.
             rawFilePath = path;
+            string tempPath = path + TempSuffix;
             try
             {
-                using (StreamWriter writer = new StreamWriter(path))
-                {
-                    new XmlSerializer(typeof(List<RawDataFile>)).Serialize(writer, new List<RawDataFile>(this));
-                }
+                WriteList(tempPath);
+                ReplaceRawFile(tempPath, path);
                 return true;
             }
             catch
             {
+                // The raw file keeps its old content; only the unfinished new one is dropped.
+                DeleteTempFile(tempPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list to the given file, which is closed again on return.
+        /// </summary>
+        private void WriteList(string tempPath)
+        {
+            using (StreamWriter writer = new StreamWriter(tempPath))
+            {
+                new XmlSerializer(typeof(List<RawDataFile>)).Serialize(writer, new List<RawDataFile>(this));
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the raw file.
+        /// </summary>
+        private void ReplaceRawFile(string tempPath, string path)
+        {
+            bool unread = string.Equals(path, unreadFilePath, StringComparison.OrdinalIgnoreCase);
+            if (File.Exists(path))
+            {
+                // A copy, not a move: the raw file stays under its name until it is replaced.
+                if (unread)
+                    File.Copy(path, path + BackupSuffix, true);
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which a new map does not have yet.
+                File.Move(tempPath, path);
+            }
+
+            // From here on the file holds this list, so later saves need no backup.
+            if (unread)
+                unreadFilePath = "";
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // Save has failed already, and the next one overwrites a file left here.
             }
         }
 
